A logo carries raw image bytes, but nothing on the model says what kind of image they are. Code that wants to save a logo under a sensible name, serve it, or choose a decoder has to inspect the bytes itself or assume one format. We want to be able to ask a logo for the media type of its picture, such as image/png, covering PNG, JPEG, GIF and WebP. A logo with no bytes, or with bytes of any other kind, should answer null and not guess. Existing values, change notifications and the model's set of properties stay as they are.

The model exposes Data as a plain byte array with a getter that hands back the field and a setter that compares contents before replacing it. That is all a consumer learns about the picture. Whoever wants to know whether the bytes are a PNG or a JPEG has to know the file signatures, and each place that needs the answer would write that check again. The bytes live here, so the answer belongs here too.

The formats I want all identify themselves at the start of the file, so no decoding is needed. PNG has a fixed eight-byte signature, JPEG files open with FF D8 FF, and GIF opens with one of two six-byte version strings. WebP is the odd one: it sits in a RIFF container, so the first four bytes only say RIFF and the actual name appears at offset 8, after a four-byte length. That means the comparison has to take an offset, not just test a prefix.

The main design choice is between a property and a method. A property called something like MediaType would read well beside Data and Updated, but this is a model class, and FuseServiceResponse carries an array of Logo in LargeLogosUpdated, so the type is probably run through a serializer. A new public getter could then turn up in serialized output or stored data. A method called GetMediaType avoids that question, at the cost of not being directly bindable. I take the method.

I also decide against storing the answer. A field would have to be kept in step with Data, and the header comment says Clone swaps the byte array after merging, so there is more than one way the array gets replaced. Working it out on each call costs at most a few short comparisons over the first twelve bytes, and it is right even when somebody writes into the array in place, which the setter cannot notice because it only runs on assignment.

Not storing it means there is no separate notification for it. That is fine, because the result depends on Data and nothing else: the media type cannot change through an assignment that leaves Data's contents alone, and an assignment that does change the contents already raises Data. I extend the comment in the setter so that a listener knows the Data change is the cue to ask again.

For the comparison I want one small helper, HasBytesAt, which takes a source array, an offset and the run of bytes expected there. It first checks that enough bytes remain after the offset and returns false if not, then compares one by one. Because the length test subtracts the offset from the source length, an offset past the end gives a negative number, which is smaller than any run length, so short input is rejected before any index is used.

AreEqual already ends in a loop of exactly this shape over two arrays of the same length. Leaving it there would put two byte-comparing loops side by side in one class, so I let AreEqual finish by calling the helper with offset 0. By that point the lengths are known to match, so the helper's own length test always passes and the outcome is the same. For its commented example, {1,2} against {1,3}, the present loop returns false at index 1, and the helper also returns false at index 1. Two distinct empty arrays run no iterations and compare equal both ways.

Take a logo whose Data begins 89 50 4E 47 0D 0A 1A 0A. Today the caller gets those bytes from Data and nothing more. With the new method, the PNG signature matches at offset 0 and the answer is "image/png". A logo whose Data starts 52 49 46 46, then four length bytes, then 57 45 42 50 fails the PNG, JPEG and GIF tests, matches RIFF at 0 and the WebP marker at 8, and answers "image/webp".

The negative cases matter as much. A RIFF file that holds audio has 57 41 56 45 at offset 8, so the first half of the WebP test passes, the second fails, and the answer is null. A two-byte array FF D8 is shorter than the three-byte JPEG signature, so it is null as well, as are an empty array and a Data that is null. Null is the honest answer for all of them, since returning a generic binary type would make unknown and missing look like a known kind.

I leave BMP out on purpose. Its signature is only two bytes, 42 4D, which are the letters BM, so any text starting that way would be reported as an image. The task names four formats, all with three or more distinctive bytes, and another format can be added later with one more signature and one more test.

The method only says what the leading bytes claim. A file with a proper PNG signature and a damaged body still answers "image/png", and a decoder may still reject it. The comment on the method says that it looks at the leading bytes, so nobody should take it for validation. The header comment at the top of the file summarises what the class does, so it gets a sentence on this too.

Tests should pin down one positive case per format, including both GIF versions, and then null data, an empty array, a signature cut one byte short, and a RIFF container that is not WebP. One case should replace Data with bytes of another format and check that the answer follows. Since AreEqual now leans on the helper, I also want a test that assigning a separate array with the same bytes raises no Data change, while an array of the same length that differs only in its last byte does.

@@ -4,6 +4,8 @@
  * logos with different bytes but the same Id are equal. Merge copies every property from another
  * logo inside a tracker scope and reports whether the tracker counted a change. Clone builds on
  * Merge and then swaps the byte array for the result of ArrayUtility.ClonePrimitive.
+ * GetMediaType names the image format from the leading bytes of Data. It is worked out on every
+ * call and is a method, not a property, so the model's set of properties stays as it is.
  */
 using System;
 using Prism.Models.Resources;
@@ -12,6 +14,17 @@
 {
     public class Logo : Core.Model, IComparable<Logo>, IEquatable<Logo>, IMergeable<Logo>, ICloneable<Logo>
     {
+        // Leading bytes that identify each supported image format.
+        static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        static readonly byte[] gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
+        // WebP is a RIFF container: "RIFF", a four-byte length, then "WEBP".
+        static readonly byte[] riffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] webPMarker = { 0x57, 0x45, 0x42, 0x50 };
+        const int webPMarkerOffset = 8;
+
         string id;
         byte[] data;
         DateTime updated;
@@ -29,13 +42,42 @@
         public byte[] Data {
             get { return data; }
             // Contents decide a change, not references: assigning a new array with the same bytes
-            // keeps the old array and raises nothing.
+            // keeps the old array and raises nothing. GetMediaType depends on these bytes alone, so
+            // a change of Data is also the cue to ask it again.
             set { if (!AreEqual(data, value)) { data = value; OnPropertyChanged(nameof(Data)); } }
         }
 
         public DateTime Updated {
             get { return updated; }
             set { if (updated != value) { updated = value; OnPropertyChanged(nameof(Updated)); } }
+        }
+
+        /// <summary>
+        /// Gets the media type of the image, such as "image/png", judged by the leading bytes of
+        /// <see cref="Data"/> only. Returns null when there are no bytes or when they are not PNG,
+        /// JPEG, GIF or WebP.
+        /// </summary>
+        public string GetMediaType()
+        {
+            var bytes = data;
+
+            if (bytes == null)
+                return null;
+
+            if (HasBytesAt(bytes, 0, pngSignature))
+                return "image/png";
+
+            if (HasBytesAt(bytes, 0, jpegSignature))
+                return "image/jpeg";
+
+            if (HasBytesAt(bytes, 0, gif87Signature) || HasBytesAt(bytes, 0, gif89Signature))
+                return "image/gif";
+
+            // Other RIFF files, such as WAV audio, share the first marker, so both must match.
+            if (HasBytesAt(bytes, 0, riffMarker) && HasBytesAt(bytes, webPMarkerOffset, webPMarker))
+                return "image/webp";
+
+            return null;
         }
 
         public int CompareTo(Logo other)
@@ -80,6 +122,20 @@
             }
         }
 
+        static bool HasBytesAt(byte[] source, int offset, byte[] run)
+        {
+            // A source too short to hold the whole run after the offset never matches.
+            if (source.Length - offset < run.Length)
+                return false;
+
+            for (int i = 0, len = run.Length; i < len; i++) {
+                if (source[offset + i] != run[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         static bool AreEqual(byte[] logo1, byte[] logo2)
         {
             // Same array, or both null, is equal without scanning; e.g. {1,2} and {1,3} pass the
@@ -93,12 +149,7 @@
             if (logo1.Length != logo2.Length)
                 return false;
 
-            for (int i = 0, len = logo1.Length; i < len; i++) {
-                if (logo1[i] != logo2[i])
-                    return false;
-            }
-
-            return true;
+            return HasBytesAt(logo1, 0, logo2);
         }
     }
 }
